The provider's state is shared by application threads and by its own receive, event, heartbeat, retry and queue watch threads, yet nothing in the field declarations promises that a value stored by one thread is seen by another. A close flag, a new listener, a reopened session's socket or tables, changed rights, or a changed retry or queue watch setting may be noticed late or not at all. Such single-value handovers should be dependable wherever they are read, and the declarations should say what they guarantee and what they do not. Names, types, defaults and existing callers must keep working.

The state in question is a set of plain fields: the shared trace module, the two listener references, the socket and the worker threads, the flags yp and zs, a handful of settings, what the server said at open, the rights and capabilities, and the device, call and line tables. None of them carries any ordering promise. Whether a store on one thread reaches a load on another depends on whatever code happens to stand around the access.

That matters because the field types themselves show how many threads are involved: ReceiveThread, EventThread, ClientHeartbeatThread, ServerHeartbeatWatch, QueueWatchThread and ProviderRetryThread all belong to one provider, and the application calls in on threads of its own. I know that the retry thread loops on provider.yp and sets provider.clientHeartbeat, that the queue watch thread reads periodicWakeupEnabled, queueStatsEnabled and periodicWakeupInterval, and that the event thread looks lines up through provider.check5. At least some of those reads have no lock in their own expression.

Two separate things can go wrong. The runtime may keep a field's value in a register and not read it again, so a loop can go on with an old answer. And on a weakly ordered processor a reference can become visible before the contents of the object it points to, so a reader could meet a new table or stream that does not yet look fully built. On common desktop hardware the second is rare, which makes it the kind of fault that only shows after a move to another machine.

Take the flag yp as an example. It starts as false. Suppose a thread tests it in a loop, sees false, and another thread then stores true. With the plain declaration the first thread is allowed to reuse the false it already holds, and if nothing in the loop forces a fresh read it never stops. With a volatile declaration every test is a real read, so a later pass finds true and the loop ends. The retry loop probably gets away with it today because it takes a lock on its way round, but that is luck of the loop body and no property of the flag.

A setting behaves the same way. Say periodicWakeupEnabled and queueStatsEnabled are true and periodicWakeupInterval is 30000, and the application sets the interval to 0 to stop the watching. The test for an interval of zero or less should then hold. With a plain field the watching thread may still work with 30000; with a volatile one its next read after the store is visible gives 0. A sleep already in progress is not cut short in either case, and I do not try to change that.

The remedy I choose is the volatile modifier on the declarations themselves. It fits here because the declarations are gathered in one place for all the partial files, so the promise is made once and holds at every access, including those in the thread classes. All the fields I mark are int, bool or reference types, which is what the language allows. The interfaces ICCNProviderEvents and ICCNLineEvents are reference types as well, and the remaining named types are almost certainly classes; if one were a struct, the compiler would reject it at once.

The alternative the code suggests is the lock object addHandshakeCompletedListener, on which the retry thread waits. Guarding every one of these fields with it would mean touching each reader and writer across the program, and calling the application's listener while holding a lock that open and close probably need is an invitation to deadlock. Turning the fields into properties with Volatile.Read and Volatile.Write inside, in the manner of zz and zg, would also work, but it costs several lines per field, and any code that passes one by reference would stop compiling.

I want to be exact about the limits. A volatile field makes a single read or a single write dependable. It does not make an update such as adding a bit to changedRights atomic, it does not keep two fields consistent with each other, and a store to one volatile field followed by a load of another can still be reordered. None of that is worse than today, but a reader who sees the modifier may expect more of it, so the summary above the class has to state the rule and also say that an unmarked field gives no such promise.

The line table deserves its own remark. The comment above it says that Open creates it, so a reopen probably puts another Hashtable into check5, while Line takes a lock on provider.check5. If the field changes between two uses, one thread can hold the lock of the old table while another works in the new one. The modifier makes the new reference visible sooner and fully built; it does not close that gap. The honest course is to say in the comment that a table should be taken into a local variable before it is locked or walked. Whether Line needs that treatment still has to be checked there.

The trace module is the one static among them. Its setter through zz stores whatever it is given, and the getter returns the current reference. Marking the field means a provider built on a second thread sees a module adopted on the first. It does not decide a race between two constructors that both find the field empty: both may store, and the later store stays. The existing remark that the constructor adopts the first it is given therefore remains as true as it was, no more and no less.

I deliberately do not mark everything. The conditions and events of the open sequence, such as singleDeviceFetched and singleDeviceCompleted, are handed over by a Condition, which presumably takes a monitor and so orders them already. The settings on either side of the retry and queue watch group, such as ProviderInService above and huntListEnabled below, are probably consumed while opening. callingPartyUnicodeDisplayName and the lock object stay plain as well, the latter because it is probably assigned once. If one of these turns out to be read live by a worker, it should get the same treatment.

For callers the source stays compatible. Names, types and accessibility are unchanged, and sessionEndReason keeps its initial value of UNEXPECTEDSHUTDOWN. The rest still start from their type defaults until something assigns them. The one thing a build could show is compiler warning CS0420 where another partial file passes one of these fields by ref or out. That is a warning and not an error, unless the project treats warnings as errors, so I have to build and look for it. The cost at run time is a slightly dearer access, which is negligible beside socket traffic.

A timing test would prove little, since the old declarations may well pass it on most machines. What can be pinned down is the declaration: with reflection, a test can ask the FieldInfo of yp, zs, check5, ze and the three queue watch settings for their required custom modifiers and expect System.Runtime.CompilerServices.IsVolatile among them. Today that list is empty for these fields. It guards against somebody dropping the modifier later as apparent noise.

A second check is worth having beside it. A provider built as new Provider(new com.calranex.cti.util.CTITraceModule()) should still construct, and sessionEndReason can be compared with PROVIDERCLOSEREASON.UNEXPECTEDSHUTDOWN, provided the constructor does not assign it, which I have to confirm. The places that update changedRights and changedCapabilities should then be read once with the new rule in mind, because those are the likeliest to combine a read and a write.

@@ -3,12 +3,16 @@
 	/// <summary>
 	/// The fields of Provider, declared once for its partial files under the names of
 	/// Provider.cs and Provider.OpenSteps.cs; Provider.Settings.cs refers to them by these names too.
+	/// A field marked volatile may be written by one thread and read by another with no lock in
+	/// common: each read is a fresh one, and an object stored there is seen fully built.
+	/// That covers single reads and writes only. Updating a field from its own value, or keeping
+	/// two fields in step, still needs a lock; a field that is not marked gives no such promise.
 	/// </summary>
 	public partial class Provider
 	{
 		// Trace module, one for all the providers of the process (the constructor adopts the first
 		// it is given), and the name Provider.Settings.cs uses for it.
-		private static com.calranex.cti.util.CTITraceModule traceModule;
+		private static volatile com.calranex.cti.util.CTITraceModule traceModule;
 
 		internal com.calranex.cti.util.CTITraceModule zz
 		{
@@ -23,8 +27,8 @@
 		}
 
 		// The application's listener, and the observer of the park lines.
-		internal ICCNProviderEvents ze;
-		internal ICCNLineEvents zh;
+		internal volatile ICCNProviderEvents ze;
+		internal volatile ICCNLineEvents zh;
 
 		// Session: its token, request numbers, servers, socket, streams and threads.
 		internal com.calranex.cti.util.Token yn;
@@ -34,20 +38,20 @@
 		internal string ys;
 		internal int deviceInfoDynamic;
 		internal bool deviceInfoStatic;
-		internal java.net.Socket socket;
-		internal ReceiveThread receiveThread;
-		internal com.calranex.cti.protocol.MessageOutputStream outputStream;
-		internal ResponseTable zc;
-		internal EventThread eventThread;
-		internal ClientHeartbeatThread clientHeartbeatThread;
-		internal ServerHeartbeatWatch serverHeartbeatWatch;
-		internal QueueWatchThread queueWatch;
-		internal ProviderRetryThread retryThread;
-		internal bool yp;
-		internal bool zs;
+		internal volatile java.net.Socket socket;
+		internal volatile ReceiveThread receiveThread;
+		internal volatile com.calranex.cti.protocol.MessageOutputStream outputStream;
+		internal volatile ResponseTable zc;
+		internal volatile EventThread eventThread;
+		internal volatile ClientHeartbeatThread clientHeartbeatThread;
+		internal volatile ServerHeartbeatWatch serverHeartbeatWatch;
+		internal volatile QueueWatchThread queueWatch;
+		internal volatile ProviderRetryThread retryThread;
+		internal volatile bool yp;
+		internal volatile bool zs;
 		internal int callingPartyUnicodeDisplayName;
 		internal object addHandshakeCompletedListener;
-		internal int sessionEndReason = PROVIDERCLOSEREASON.UNEXPECTEDSHUTDOWN;
+		internal volatile int sessionEndReason = PROVIDERCLOSEREASON.UNEXPECTEDSHUTDOWN;
 
 		// Names: shown by toString, the provider ID and its "P<n>-" prefix.
 		internal string ProviderDeviceIPAddressChanged;
@@ -90,12 +94,12 @@
 		internal int ProviderInService;
 		internal int calledPartyInfo;
 		internal int deviceEMLoginStatusChangeNotify;
-		internal int providerRetryInterval;
-		internal int providerOpenRetryAttempts;
-		internal bool periodicWakeupEnabled;
-		internal int periodicWakeupInterval;
-		internal bool queueStatsEnabled;
-		internal int ProviderAuthenticationInfoEvent;
+		internal volatile int providerRetryInterval;
+		internal volatile int providerOpenRetryAttempts;
+		internal volatile bool periodicWakeupEnabled;
+		internal volatile int periodicWakeupInterval;
+		internal volatile bool queueStatsEnabled;
+		internal volatile int ProviderAuthenticationInfoEvent;
 		internal bool huntListEnabled;
 		internal string calledPartyName;
 		internal string calledPartyNamePi;
@@ -103,12 +107,12 @@
 		internal string queueSizeAlarmMnemonic;
 
 		// What the server said at open: heartbeats, provider id, FIPS, CallManager version.
-		internal int ProviderPickupNotificationRegistrationClosedEvent;
-		internal int ReOpen;
-		internal int bMonitorCallParkDNs;
-		internal bool callID;
-		internal string calledPartyDNInfo;
-		internal bool clear;
+		internal volatile int ProviderPickupNotificationRegistrationClosedEvent;
+		internal volatile int ReOpen;
+		internal volatile int bMonitorCallParkDNs;
+		internal volatile bool callID;
+		internal volatile string calledPartyDNInfo;
+		internal volatile bool clear;
 
 		// Open progress: the open-completed event and its condition, the device fetch, the
 		// devices that failed and their retry count, events kept for later, first open.
@@ -125,31 +129,32 @@
 		internal com.calranex.cti.util.VectorLight keptEvents;
 		internal int ctiDebugTrace;
 		internal int ctiDebugTraceEnabled;
-		internal bool clientHeartbeat;
-		internal bool close;
-		internal bool activeIPAddrMode;
-		internal bool zr;
+		internal volatile bool clientHeartbeat;
+		internal volatile bool close;
+		internal volatile bool activeIPAddrMode;
+		internal volatile bool zr;
 
 		// Rights and capabilities, and their changes.
-		internal com.calranex.cti.protocol.ProviderCapabilitiesInfo allowCallMonitoring;
-		internal bool allowCallRecording;
-		internal bool calledParty;
-		internal bool deviceConfigChangeNotify;
-		internal bool deviceControlFlagBitMask;
-		internal bool deviceConfigInfo_V2;
-		internal bool callingPartyNamePi;
-		internal bool zw;
-		internal int canAppControlDevice;
-		internal int changedRights;
-		internal int changedCapabilities;
+		internal volatile com.calranex.cti.protocol.ProviderCapabilitiesInfo allowCallMonitoring;
+		internal volatile bool allowCallRecording;
+		internal volatile bool calledParty;
+		internal volatile bool deviceConfigChangeNotify;
+		internal volatile bool deviceControlFlagBitMask;
+		internal volatile bool deviceConfigInfo_V2;
+		internal volatile bool callingPartyNamePi;
+		internal volatile bool zw;
+		internal volatile int canAppControlDevice;
+		internal volatile int changedRights;
+		internal volatile int changedCapabilities;
 
 		// Devices, calls, park lines, pickup groups; the open lines by the line id the server
-		// gave them (Open creates that table).
-		internal DeviceMap deviceMap;
-		internal CallMap callMap;
-		internal java.util.Hashtable zi;
-		internal com.calranex.cti.util.VectorLight zu;
-		internal java.util.Hashtable check5;
+		// gave them (Open creates that table). Take a table into a local before locking or
+		// walking it: the field itself may be given another one meanwhile.
+		internal volatile DeviceMap deviceMap;
+		internal volatile CallMap callMap;
+		internal volatile java.util.Hashtable zi;
+		internal volatile com.calranex.cti.util.VectorLight zu;
+		internal volatile java.util.Hashtable check5;
 
 		// Set by the constructor and Open; nothing in the tree reads them.
 		internal int za5;
